The tests' shared way of building a water read always produces an Instant read, so a Logged read cannot be put through the import path with it. As a result, the save-and-reopen test only proves that Instant survives storage, and usage filtered on Logged reads is only pinned by its empty result. Let tests choose the read type when they build a read, with Instant staying the default. Check that both types keep their type after reopening, and that usage for a set of read types comes only from reads of those types.

NewRead takes a point, a date and a volume, and writes ReadType = ReadTypes.Instant into every import read it returns. Its own comment spells out the consequence: a filter on Instant counts these reads and a filter on Logged skips them all. That suits tests that only care about volumes, but the read type is then a constant in everything built this way, and a test cannot tell code that respects the type from code that merely happens to agree with it.

The save-and-reopen test shows the gap well. It adds a January read of 10.5 and a February read of 12.25, both Instant, and after reopening it looks at the ReadType of whichever read comes first. If the storage code wrote Instant for every read regardless of its input, that assertion would still hold. A stored Logged read is what separates keeping the type from defaulting to it.

Usage has the same weakness from the other side. The helper's comment points to an empty result for a Logged filter in the water balance test, and an empty result is weak evidence: a calculation that never handled Logged at all would pass it too. What I want is a case where Logged reads give a real number while Instant reads next to them are left out, and the reverse.

The smallest way there is an optional last parameter on NewRead that defaults to ReadTypes.Instant. Every call that passes three arguments keeps compiling and yields the same read. I could instead set ReadType on the returned object in each test, but that costs an extra statement per read and hides the type away from the date and volume it belongs to. A second helper for Logged reads would repeat the WaterMeterRead construction for one differing value. The comment has to change as well, since it says flatly that each read is Instant.

In the reopen test I add a third read, dated 1 March with volume 14.75 and type Logged. A separate date matters, because the same test expects a second read on an occupied date to be refused, and I don't want to depend on whether that rule looks at the type. Sorted by date, the volumes become 10.5, 12.25 and 14.75. The type check now covers all three reads in the same order, expecting Instant, Instant, Logged, which takes in the old single-read check and no longer depends on which read comes first.

For usage I use a new test with two meters in one building. Meter I gets Instant reads of 100 and 130, and meter L gets Logged reads of 10 and 17, on the same two days. Asking for Instant must give only I with 30, asking for Logged only L with 7, and asking for both must give 30 and 7. Built with the present helper, L's reads would be Instant too, so the Logged request would have nothing to count and the Instant request would take in both meters.

I keep the types on separate meters on purpose. Mixing them on one meter would raise the question of how the calculation picks its first and last read among several types, and I would be guessing at a rule instead of pinning one. I also drop entries whose Usage is null before comparing, because a meter without matching reads may come back either as an entry without a value or not at all, and this test has no reason to settle that. Ordering by meter name keeps the comparison independent of the order in which results arrive.

The expected figures rest on Logged water reads being subtracted just as Instant ones are, last minus first; that is probably so, but it is the thing to look at first should the Logged case fail. The helper's comment also mentions alarm code. I leave that alone, since which read types the alarm settings switch on by default still has to be checked, and the storage and usage cases stand without it. NewRead is private, so the new parameter concerns only the tests in this class.

@@ -45,12 +45,13 @@
                 Model = AT.Models.Devices.Models.AtWmbus01.Basic, MeasuredValue = value };
 
         /// <summary>
-        /// Each read is Instant and carries a single WaterMeterRead holding the volume. Usage and
-        /// alarm code filtered on ReadTypes.Instant therefore counts these reads, and a Logged
-        /// filter skips them all (see the empty result at the end of the water balance test).
+        /// Each read carries a single WaterMeterRead holding the volume and is Instant unless the
+        /// test names another type. Usage and alarm code filtered on ReadTypes.Instant therefore
+        /// counts the reads made without a type, and a Logged filter skips them all (see the empty
+        /// result at the end of the water balance test).
         /// </summary>
-        private static Imported.Read NewRead(IMeasurementPoint point, DateTime date, decimal volume)
-            => new Imported.Read { MeasurementPoint = point, MeasurementDate = date, ReadType = ReadTypes.Instant,
+        private static Imported.Read NewRead(IMeasurementPoint point, DateTime date, decimal volume, ReadTypes readType = ReadTypes.Instant)
+            => new Imported.Read { MeasurementPoint = point, MeasurementDate = date, ReadType = readType,
                 Data = new List<IReadData> { new WaterMeterRead { Volume = volume } } };
 
         /// <summary>
@@ -80,6 +81,8 @@
                 model.AddMeasurementPoint(point);
                 model.AddRead(NewRead(point, new DateTime(2024, 1, 1), 10.5m));
                 model.AddRead(NewRead(point, new DateTime(2024, 2, 1), 12.25m));
+                // One Logged read beside the Instant ones shows that the type itself is stored.
+                model.AddRead(NewRead(point, new DateTime(2024, 3, 1), 14.75m, ReadTypes.Logged));
                 model.SaveAs(file, false);
                 // A second SaveAs with the same false flag onto the file just written must throw.
                 Assert.Throws<Exception>(() => model.SaveAs(file, false));
@@ -98,11 +101,11 @@
                 var stored = model.MeasurementPoint.Single(e => e.RadioNumber == 1234);
                 Assert.Equal("Main", stored.AddressNode.AddressNode2.Name);
                 // The reads are sorted by date because the stored order is not asserted: January
-                // gives 10.5, February gives 12.25.
-                Assert.Equal(new[] { 10.5m, 12.25m }, stored.Read.OrderBy(e => e.MeasurementDate).Select(e => e.WaterMeterRead.Volume.Value));
-                // The ReadType is read through the IRead interface of the stored entity, and it
-                // keeps the Instant type the helper set.
-                Assert.Equal(ReadTypes.Instant, ((IRead)stored.Read.First()).ReadType);
+                // gives 10.5, February gives 12.25 and March gives 14.75.
+                Assert.Equal(new[] { 10.5m, 12.25m, 14.75m }, stored.Read.OrderBy(e => e.MeasurementDate).Select(e => e.WaterMeterRead.Volume.Value));
+                // The ReadType is read through the IRead interface of the stored entity, and each
+                // read keeps the type it was made with.
+                Assert.Equal(new[] { ReadTypes.Instant, ReadTypes.Instant, ReadTypes.Logged }, stored.Read.OrderBy(e => e.MeasurementDate).Select(e => ((IRead)e).ReadType));
                 // A read for the same point on a date that already holds one (1 January) is
                 // refused with InvalidDataException, even on a reopened database.
                 Assert.Throws<InvalidDataException>(() => model.AddRead(NewRead(point, new DateTime(2024, 1, 1), 1m)));
@@ -390,6 +393,33 @@
         }
     
         [Fact]
+        public void UsageCountsOnlyReadsOfTheRequestedTypes()
+        {
+            TestProgram.Start();
+            var building = NewNode("1", AddressNodeTypes.Building);
+            var model = new Model(_dir);
+            model.AddAddressNode(building);
+            DateTime from = new DateTime(2024, 1, 1), to = new DateTime(2024, 1, 31);
+            // I has only Instant reads and L only Logged ones, on the same two days.
+            foreach (var (point, first, last, type) in new[] { (NewPoint("I", 1, building), 100m, 130m, ReadTypes.Instant), (NewPoint("L", 2, building), 10m, 17m, ReadTypes.Logged) })
+            {
+                model.AddMeasurementPoint(point);
+                model.AddRead(NewRead(point, from.AddDays(1), first, type));
+                model.AddRead(NewRead(point, to, last, type));
+            }
+            var points = model.MeasurementPoint.ToList();
+            var reads = model.Read.ToList();
+            // Only points with a usage are compared, sorted by name.
+            (string, decimal)[] UsagesOf(params ReadTypes[] types) => Torroza.Database.Usage.Usages.Calculate(points, reads, types.ToList(), from, to, 10m, 10m)
+                .Where(e => e.Usage != null).OrderBy(e => e.MeasurementPoint.Name).Select(e => (e.MeasurementPoint.Name, e.Usage.Value)).ToArray();
+
+            Assert.Equal(new[] { ("I", 30m) }, UsagesOf(ReadTypes.Instant));
+            Assert.Equal(new[] { ("L", 7m) }, UsagesOf(ReadTypes.Logged));
+            Assert.Equal(new[] { ("I", 30m), ("L", 7m) }, UsagesOf(ReadTypes.Instant, ReadTypes.Logged));
+            model.Dispose();
+        }
+
+        [Fact]
         public void WaterBalanceSumsTheSubMetersThoughAnUnrelatedMeterHasNoUsage()
         {
             TestProgram.Start();
